Looking up the users behind a set of devices only works for one layer at a time. When the affected devices sit in several layers, each caller has to repeat the query and keep track of which answer belongs to which layer. Let a caller ask about several layers at once and get the users back per layer, skipping layers without devices. Existing service implementations must keep working unmodified.

`_QueryUserIdsByDevIds` takes a single `LayerID` and a single `IDs` string, and returns one `SXUserIdsResult`. A device id presumably only means something together with its layer, so a caller holding devices from two layers cannot put them into one call. It has to loop, and it has to remember the layer next to each result, because the signature gives back nothing but the result object. That bookkeeping is the same for every caller, so it belongs beside the contract.

The obvious place would be another member on `IPipeAccidentFactory`, but the `PipeAccident` class implements this interface, and the service obtains implementations as plug-ins. A new member would break every implementer until it was extended too. The operation needs nothing an implementer alone knows, since it is composed entirely of the existing query. An extension method, `_QueryUserIdsByLayers`, gives callers the same calling style and leaves the interface's members as they are. It does require the project to build with extension method support, which I expect but should confirm.

For the input I choose a dictionary from layer id to the device id string. Each layer then appears once, and the string goes through to `_QueryUserIdsByDevIds` exactly as the caller wrote it, so I need no assumption about how ids are separated. The output is a dictionary keyed by the same layer ids. I do not merge the answers into one `SXUserIdsResult`: that would depend on how the type represents its users and any failure, and it would lose the layer. `MapServerName` and `AuxTableName` are shared by all layers in a call; if layers turn out to need different auxiliary tables, the caller makes one call per table.

Take layer "3" with device "101", layer "7" with an empty string and layer "9" with device "205". Today a caller writes its own loop around the single-layer query and decides for itself what to do about "7". With the new method the query runs twice, for "3" and "9", and the returned dictionary holds exactly those two keys. A null or empty id string means there is nothing to look up, so that layer is neither queried nor present in the result. An empty input gives an empty dictionary. If the query throws for one layer, the exception reaches the caller and no partial dictionary comes back, which is no more hidden than a failure of the single call.

A test with a stub factory should pin down that each non-empty layer is queried once with its own id string, that the server and table names arrive unchanged, that every result sits under its own layer, and that empty layers cause no call. I also want a remark on `_QueryUserIdsByDevIds` saying that it covers one layer and pointing to the wider query, since someone reading only the interface would otherwise miss it. `Dictionary` and `IDictionary` need the `System.Collections.Generic` import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web;
 
@@ -81,6 +82,9 @@
         /// <param name="LayerID"></param>
         /// <param name="IDs"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 一次只查询一个图层，多个图层见<see cref="PipeAccidentFactoryExtensions._QueryUserIdsByLayers"/>
+        /// </remarks>
         SXUserIdsResult _QueryUserIdsByDevIds(string MapServerName, string AuxTableName, string LayerID, string IDs);
 
         /// <summary>
@@ -93,4 +97,33 @@
         /// <returns></returns>
         SXUserInfosResult _QueryUserInfoByUserIds(string MapServerName, string AuxTableName, string LayerID, string IDs, string Fields, int ExportFlag);
     }
+
+    /// <summary>
+    /// 爆管(关阀)服务工厂接口扩展
+    /// </summary>
+    public static class PipeAccidentFactoryExtensions
+    {
+        /// <summary>
+        /// 根据多个图层的设备id查询相关的用户id（按图层分别返回）
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="MapServerName"></param>
+        /// <param name="AuxTableName"></param>
+        /// <param name="layerDevIds">key为图层id，value为该图层的设备id串</param>
+        /// <returns>key为图层id；没有设备id的图层不查询，也不包含在结果中</returns>
+        public static Dictionary<string, SXUserIdsResult> _QueryUserIdsByLayers(this IPipeAccidentFactory factory,
+            string MapServerName, string AuxTableName, IDictionary<string, string> layerDevIds)
+        {
+            Dictionary<string, SXUserIdsResult> results = new Dictionary<string, SXUserIdsResult>();
+            foreach (KeyValuePair<string, string> layer in layerDevIds)
+            {
+                if (string.IsNullOrEmpty(layer.Value))
+                    continue;
+
+                results.Add(layer.Key,
+                    factory._QueryUserIdsByDevIds(MapServerName, AuxTableName, layer.Key, layer.Value));
+            }
+            return results;
+        }
+    }
 }
